Report generation can attach the wrong sample to a detail. A detail set to use its source sample sometimes ends up with its own sample instead, just because another detail in the same run asked for that one. Samples fetched for CR details can also land on non-CR details with the same sample id, and the other way round. Each detail should get only the sample it asks for, fetched with its own group, whatever else is in the run. If that sample is not returned, no other should stand in for it.

The loading side and the matching side disagree about which sample a detail wants. When the ids are collected, a detail contributes exactly one: SampleSourceId if that is not Guid.Empty and IsUseSampleSource is true, otherwise SampleId. When the fetched rows are handed back, the condition is looser: a row fits if its FRptID equals SampleId, or if it equals SampleSourceId and IsUseSampleSource is set. A detail that asked for its source therefore still accepts its own sample, should that row happen to be in the list.

That row is in the list whenever some other detail asked for it. Take detail A with SampleId X, SampleSourceId Y and IsUseSampleSource true, and detail B with SampleId X and no source. The set of ids holds Y and X. If the service returns Y and then X, the inner loop first gives A the sample Y and then overwrites it with X, because nothing stops the loop at the first fit. If the rows come back as X and then Y, A ends with Y. On its own, A only ever requests Y. So the outcome for A depends on its neighbours and on row order, neither of which says anything about A.

The second half of the problem is the list passed to SetSampleEnitiesToDetails. Both calls pass lstDetail, the whole run, although the rows were fetched for one batch with the KDSContext of that batch's first detail. Suppose a non-CR detail and a CR detail both have SampleId X and no source. The first fetch gives both of them its X, then the CR fetch gives both of them its own X, and the non-CR detail ends with an entity loaded under the CR context. Should the CR fetch return nothing for X, the CR detail keeps the one from the non-CR fetch instead.

I want one definition of the requested sample, used for collecting and for matching. A small private helper that takes a detail and returns the id does that, and it replaces the if/else that is now written out twice. The condition moves over as it stands, so the ids sent to GetReportDetail are the same as today. In the matching loop I work out the id once per detail and compare FRptID with that alone. Under the new lines A gets Y for either row order, and B still gets X.

Adding a break after the first fit looks tempting, but it only turns last wins into first wins: with X ahead of Y, A would then take X. Ranking source rows above own rows inside the loop would repair A when both rows are present, yet it would still hand A the sample X when Y is missing, which A never asked for. Comparing against the single requested id avoids both. I leave the loop without a break, so if the service ever returned two rows with the same FRptID, the last one would still be kept.

For the batches, each call passes its own details: lstFrom.ToList() for the first and lstCR.ToList() for the second. The ToList is there because the method takes an IList. In the shared X example, the non-CR detail then keeps the entity from the first fetch and the CR detail gets the one from the second.

One consequence is deliberate. A detail whose requested sample is not among the rows now keeps whatever SampleEntity it had, where today it could pick up its own sample or the other batch's row by luck. LoadSampleEntity runs before LoadAcctPolicy and LoadYearAndPeriod in the loading sequence, so a detail left without a sample probably goes through those steps differently; that is worth checking, but a silent substitute is worse. Signatures stay as they are, so the caller needs no change. The comments describing the looser match and the full list become false and have to be rewritten.

A test should pin A and B together with rows in both orders, expecting Y for A and X for B each time. It should also cover A and B when only X is returned, expecting A to receive nothing, and a source id with IsUseSampleSource false, expecting SampleId. Finally, a CR and a non-CR detail sharing X, with distinct entity instances from the two fetches, should each hold the instance from their own batch.

@@ -51,26 +51,15 @@
                 HashSet<Guid> lstSampleId = new HashSet<Guid>();
                 foreach (AutoDetail detail in lstFrom)
                 {
-                    // The source sample replaces the detail's own sample only when a source id is
-                    // set and IsUseSampleSource is true. In every other case SampleId is
-                    // requested.
-                    if (detail.SampleSourceId != Guid.Empty && detail.IsUseSampleSource)
-                    {
-                        lstSampleId.Add(detail.SampleSourceId);
-                    }
-                    else
-                    {
-                        lstSampleId.Add(detail.SampleId);
-                    }
+                    lstSampleId.Add(GetRequestedSampleId(detail));
                 }
                 // The batch is fetched with the first detail's KDSContext, so all non-CR details
                 // are treated as sharing that context.
                 IList<EKDReport> lstSample = service.GetReportDetail(originalContext, lstFrom.First().KDSContext, lstSampleId.ToList(), true);
 
-                // The full lstDetail is passed rather than the batch, so matching runs over every
-                // detail. A detail that matches rows from both batches keeps the assignment from
-                // the later CR batch.
-                SetSampleEnitiesToDetails(lstSample, lstDetail);
+                // Only this batch is passed, so a sample fetched with the non-CR context never
+                // reaches a CR detail, and the reverse holds for the CR batch below.
+                SetSampleEnitiesToDetails(lstSample, lstFrom.ToList());
             }
 
             if (lstCR.Count() > 0)
@@ -78,26 +67,27 @@
                 HashSet<Guid> lstSampleId = new HashSet<Guid>();
                 foreach (AutoDetail detail in lstCR)
                 {
-                    if (detail.SampleSourceId != Guid.Empty && detail.IsUseSampleSource)
-                    {
-                        lstSampleId.Add(detail.SampleSourceId);
-                    }
-                    else
-                    {
-                        lstSampleId.Add(detail.SampleId);
-                    }
+                    lstSampleId.Add(GetRequestedSampleId(detail));
                 }
                 // The CR batch is fetched with the first CR detail's KDSContext.
                 IList<EKDReport> lstSample = service.GetReportDetail(originalContext, lstCR.First().KDSContext, lstSampleId.ToList(), true);
 
-                SetSampleEnitiesToDetails(lstSample, lstDetail);
-            }
-        }
-
-        /// <summary>
-        /// Attaches a fetched sample to each detail whose SampleId matches it, or whose
-        /// SampleSourceId matches it when IsUseSampleSource is set. A null or empty list leaves the
-        /// details untouched.
+                SetSampleEnitiesToDetails(lstSample, lstCR.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the one sample id a detail asks for: SampleSourceId when it is set and
+        /// IsUseSampleSource is true, and SampleId in every other case.
+        /// </summary>
+        private static Guid GetRequestedSampleId(AutoDetail detail)
+        {
+            return detail.SampleSourceId != Guid.Empty && detail.IsUseSampleSource ? detail.SampleSourceId : detail.SampleId;
+        }
+
+        /// <summary>
+        /// Attaches a fetched sample to each detail that requested it, as decided by
+        /// GetRequestedSampleId. A null or empty list leaves the details untouched.
         /// </summary>
         private void SetSampleEnitiesToDetails(IList<EKDReport> lstSample, IList<AutoDetail> data)
         {
@@ -113,12 +103,12 @@
             #region 给对应取数规则赋值
             foreach (var detail in data)
             {
+                Guid requestedSampleId = GetRequestedSampleId(detail);
                 foreach (EKDReport sample in lstSample)
                 {
-                    // The loop does not break, so when several samples match one detail the last
-                    // one in the list wins. For example, with SampleId X and SampleSourceId Y both
-                    // present, the later of X and Y is kept.
-                    if (sample.FRptID == detail.SampleId || (sample.FRptID == detail.SampleSourceId && detail.IsUseSampleSource))
+                    // A detail using its source sample must not take its own SampleId, even when
+                    // another detail caused that sample to be fetched.
+                    if (sample.FRptID == requestedSampleId)
                     {
                         detail.SampleEntity = sample;
 
